The GAP command that sets the resolvable address regeneration timeout documents a range of 1 to 65535 seconds, but nothing tells a caller when a command breaks it. A timeout of 0 is accepted, read and written like any other value, and anyone who cares has to know the rule and test the word themselves.

Let callers ask a command whether its timeout is within the documented range. Also let them read a command from bytes so that an out-of-range timeout counts as a failed read, leaving their read position where it started. Existing construction, reading and writing must keep accepting 0 exactly as today.

The range is stated only in prose. The constructor's parameter text says 1-65535 sec., while the comment on m_timeoutInSeconds admits that nothing checks it and that a 0 would be written unchanged. The TimeoutInSeconds property hands back the raw BelmeRixWord and no verdict on it. So the one class that knows the rule for this timeout leaves every caller to apply it by hand.

The range looks two-sided but has only one edge that matters. A word-sized value tops out at 65535, which is also the documented maximum, so nothing a word can hold is too large. The only value outside the range is 0. The question "is this in range" therefore comes down to "is this word non-zero", and I want the comment to say so, because otherwise a reader will look for the missing upper comparison.

To answer that I need something from BelmeRixWord that I can rely on. The class already serializes the word through its GetBytes, so I use that and look for any non-zero byte. I don't want to assemble a number from the bytes, because that would commit this class to a byte order that belongs to the word type. Zero is the one value whose bytes are all zero in either order, so the test holds without knowing it. The word type probably offers a direct numeric value as well, but I would have to check that first, and the byte test needs nothing new. The cost is one small array per query, which is harmless for a command that is built occasionally.

The tempting alternative is to enforce the range in the constructor or while writing. I decide against both. Code that passes 0 today gets a working object and bytes, and someone may well be sending 0 on purpose to see how a device answers. Throwing there would turn a documentation rule into a break for existing callers. A read-only property, IsTimeoutInRange, gives the information and leaves the decision with the caller. The comments on the constructor and on GetBytes then say plainly that 0 passes through and point to the property.

For reading, I add a separate static method, CreateInRange, instead of changing Create or overloading it. Create has to keep accepting a zero timeout, since a tool that displays received or recorded commands should still be able to show a bad one. I avoid an overload because commands of this kind are probably located and parsed through a method called Create, possibly by reflection, and a second method of that name could make such a lookup ambiguous. A distinct name carries no such risk and says what is stricter about it.

CreateInRange delegates to Create and then asks the new property, so the parsing and the range rule each live in one place. On any failure it sets obj to null and puts index back to its value on entry. Restoring the index matters most in the zero case: there the word itself parses fine, so index has probably already moved past it when the range test fails. A caller who gets false can then retry the same position with Create or report the right offset. The price is that false alone does not separate truncated data from a zero timeout; a caller who needs that difference uses Create followed by IsTimeoutInRange.

Take the bytes 00 00 with index 0, assuming a word occupies two bytes. Create returns true with a command whose timeout is 0, and index ends at 2. That stays so, and IsTimeoutInRange on that command is false. CreateInRange on the same input returns false with a null obj and index 0. For the bytes 00 01, the value is 1 or 256 depending on byte order, and both are valid: the property is true, and CreateInRange returns true with the same result and index as Create.

Two side effects deserve a thought. The property calls GetBytes on the stored word, so if a command is built around a null word, the query fails just as serializing it does; I leave that alone, as it is a different mistake from an out-of-range timeout. Also, if any part of the program lists public properties of commands by reflection, it would pick up one more boolean entry. That still has to be checked, though it would affect only what is displayed and not the payload.

Tests should pin down the zero word, a word with only its first byte set, and one with only its second byte set, since the last two catch a loop that looks at a single byte. They should also cover FF FF as the upper edge, a truncated buffer and a zero word at a non-zero starting index, both checking that CreateInRange restores index. Finally, a command with timeout 0 should still be readable through Create and still serialize to its zero bytes, which guards the promise that existing behaviour does not move.

@@ -1,7 +1,9 @@
 /*
  * Represents a GAP command whose one parameter is a word-sized address regeneration timeout in
  * seconds, and converts it to and from bytes. Create reads the word at the given index, and
- * GetBytes writes it back. The payload is the word alone.
+ * GetBytes writes it back. The payload is the word alone. Neither of them enforces the documented
+ * range of the timeout: IsTimeoutInRange reports on it, and CreateInRange reads only commands that
+ * respect it.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -14,15 +16,17 @@
     {
         #region Private members
         /// <summary>
-        /// Stored and serialized as given. Nothing here checks the 1 to 65535 range described in
-        /// the constructor documentation, so a value of 0 would be written unchanged.
+        /// Stored and serialized as given, so a value of 0 is written unchanged. IsTimeoutInRange
+        /// tells whether the value lies in the 1 to 65535 range described in the constructor
+        /// documentation.
         /// </summary>
         private BelmeRixWord m_timeoutInSeconds;
         #endregion
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor
+        /// Constructor. Accepts any word, including the out of range value 0. Use IsTimeoutInRange
+        /// to find out whether the timeout respects the range given below.
         /// </summary>
         /// <param name="timeoutInSeconds">Time between the resolvable address regeneration in seconds.<para>(BelmeRixWord)<p> <p>Range: 1-65535 sec.<p></para></param>
         public BelmeRixCmdSetResolvableAddressTimeout(BelmeRixWord timeoutInSeconds) : 
@@ -44,6 +48,26 @@
         public BelmeRixWord TimeoutInSeconds
         {
             get { return m_timeoutInSeconds; }
+        }
+
+        /// <summary>
+        /// True when the timeout lies in the documented range of 1 to 65535 seconds. A word cannot
+        /// hold more than 65535, so 0 is the only value out of range.
+        /// </summary>
+        public bool IsTimeoutInRange
+        {
+            get
+            {
+                byte[] wordBytes;
+                m_timeoutInSeconds.GetBytes(out wordBytes);
+                // Only the value 0 has nothing but zero bytes, whatever the byte order is.
+                foreach (var wordByte in wordBytes)
+                {
+                    if (wordByte != 0)
+                        return true;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -73,6 +97,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the command like Create, but also fails when the timeout is out of the documented
+        /// range. On any failure obj is null and index is back at the value it had on entry.
+        /// </summary>
+        public static bool CreateInRange(Byte[] data, ref Int32 index, out BelmeRixCmdSetResolvableAddressTimeout obj)
+        {
+            var startIndex = index;
+            if (Create(data, ref index, out obj) && obj.IsTimeoutInRange)
+                return true;
+
+            // A zero timeout parses fine, so index may already be past the word here.
+            obj = null;
+            index = startIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the timeout as given, also when it is 0. Callers that must not send an out of
+        /// range timeout check IsTimeoutInRange first.
+        /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             var arrIndex = 0;
